Clear on the document properties object replaces the built-in values in one call, but it gives the document history no sign that those writes belong together. Setting Application or AppVersion does group its writes. As a result, undoing a Clear is not guaranteed to be a single step, and a user could end up with some properties restored and others still blank. One Clear should count as one change in the history, so that one undo brings back everything it removed. Application, AppVersion and the plain setters should keep behaving as they do now, and the comments should describe the grouping correctly.

Clear does two things today: it calls CheckValid, then it calls Reset on the wrapped model object. No history transaction is opened around that call. The Application and AppVersion setters in the same class behave differently. Each makes two model writes, the custom flag and the value, and each puts them inside a HistoryTransaction on the model's history. The comment in the Application setter gives the reason: the document history should record the two together.

So the class already has a rule that a member causing more than one model write groups those writes. Clear is the member most likely to cause many writes, and it is the one that ignores the rule. The cause is simply that Reset looks like a single call from here, just as a plain setter does. A plain setter changes one value, though, while Reset has to deal with the whole set of properties.

How bad this is depends on how Reset does its work, and that still has to be checked. If it goes through the same Set methods the setters use, each of those probably records its own history item when no transaction is open. If it opens a transaction itself, the outcome is already right, and an outer one should only nest around it. In either case the public member should not leave the grouping to chance, because the promise that one call is one change is made at this level.

Take a document whose Category is "Reports" and whose Manager is "Finance lead", and call Clear. Under the present lines, if Reset records its writes separately, one undo takes back only the last of them. The caller may see Manager return while Category stays cleared, and has to keep undoing without knowing how many steps remain. With the transaction around Reset, both writes fall into one group, and a single undo returns "Reports" and "Finance lead" together.

A second example shows what must not move. Assigning "2.0" to AppVersion sets the custom flag to true and then stores "2.0", both inside one transaction. Under the new lines the same two calls run in the same order, inside a transaction built on the same history object. Application works the same way. Neither setter should show any difference to a caller.

I could repeat the using line in Clear and stop there. That would make a third copy of the same expression, and a missing copy is exactly how Clear came to differ. I prefer one small private method, BeginGroupedChange, that creates the transaction and returns it, with all three members using it. The method returns the transaction and does not take a delegate, so each setter keeps the using block it has now and its writes stay readable in place. It also gives the grouping rule one spot where it can be explained.

Wrapping the plain setters as well would be the other way to make everything uniform, but I see no need for it. Category, for instance, makes one Set call, so there is nothing to group, and the comment above it already says that these setters deliberately open no transaction. Changing them would touch many members for no gain.

The validity check has to stay ahead of the transaction. BeginGroupedChange reaches through the model object to its history, and after Invalidate nothing should get that far. In Clear, as in the two setters, CheckValid therefore remains the first statement, and an invalidated object still throws before any transaction exists. I leave the check out of the new method and say in its comment that callers make it first. Two edge cases remain. Clear called while a caller already has a transaction open should join the outer one, assuming transactions nest as they usually do. Clear on properties that are already empty may open a transaction that records nothing. The two setters can already meet the same situation when the value does not change, so I expect the history to cope, but it deserves a look.

Two comments need care. The one above Category says the plain setters have no transaction of their own, unlike Application and AppVersion. Once Clear opens one too, that contrast is incomplete, so Clear has to be mentioned. The description at the top of the file should also state the grouping rule, because whoever adds the next member that writes several values will look there first.

A test should set Category and Manager, call Clear, undo once, and check that both values are back. It should then redo once and check that both are cleared again. A second case should set Application, call Clear, undo once, and expect the custom name to return. A third should call Clear after Invalidate and expect the InvalidOperationException as before. NativeReadOnlyDocumentProperties builds one of these objects from the model's properties, and since the constructor does not change, that code is unaffected.

@@ -2,7 +2,9 @@
  * Exposes a document model's built-in properties through the public API, forwarding each getter to
  * the model and each setter to the model's matching Set method. Every member first calls
  * CheckValid, so after Invalidate any access throws an InvalidOperationException instead of
- * reaching the model. Author and Creator read and write the same model value.
+ * reaching the model. Author and Creator read and write the same model value. Members that cause
+ * more than one model write (Application, AppVersion and Clear) group those writes in a single
+ * history transaction, so that each call is one step in the document history.
  */
 using System;
 using CYMENEX.IxriVik.Model;
@@ -29,8 +31,8 @@
 		}
 		#region DocumentPropertyes Members
 		/// <summary>
-		/// Plain setters write straight to the model with no history transaction of their own,
-		/// unlike Application and AppVersion.
+		/// Plain setters make a single model write with no history transaction of their own,
+		/// unlike Application, AppVersion and Clear, which group several writes.
 		/// </summary>
 		public string Category { get { CheckValid(); return documentProperties.Category; } set { CheckValid(); documentProperties.SetCategory(value); } }
 		public string ContentStatus { get { CheckValid(); return documentProperties.ContentStatus; } set { CheckValid(); documentProperties.SetContentStatus(value); } }
@@ -57,7 +59,7 @@
 				CheckValid();
 				// The flag and the new value are set inside one history transaction, so the
 				// document history records them together.
-				using (new HistoryTransaction(documentProperties.DocumentModel.History)) { 
+				using (BeginGroupedChange()) {
 					// Marks application and version as custom values; the AppVersion setter sets
 					// the same flag.
 					documentProperties.SetCustomApplicationAndVersion(true);
@@ -68,7 +70,7 @@
 		public string AppVersion { get { CheckValid(); return documentProperties.AppVersion; }
 			set {
 				CheckValid();
-				using (new HistoryTransaction(documentProperties.DocumentModel.History)) {
+				using (BeginGroupedChange()) {
 					documentProperties.SetCustomApplicationAndVersion(true);
 					documentProperties.SetAppVersion(value);
 				}
@@ -77,9 +79,17 @@
 		public string Company { get { CheckValid(); return documentProperties.Company; } set { CheckValid(); documentProperties.SetCompany(value); } }
 		public string Manager { get { CheckValid(); return documentProperties.Manager; } set { CheckValid(); documentProperties.SetManager(value); } }
 		public string Template { get { CheckValid(); return documentProperties.Template; } set { CheckValid(); documentProperties.SetTemplate(value); } }
+		/// <summary>
+		/// Resets the model's properties as one step in the document history, so a single undo
+		/// brings back every value that was cleared.
+		/// </summary>
 		public void Clear() {
 			CheckValid();
-			documentProperties.Reset();
+			// Reset covers the whole set of properties; without the transaction its writes could
+			// end up in the history as separate steps.
+			using (BeginGroupedChange()) {
+				documentProperties.Reset();
+			}
 		}
 		#endregion
 		/// <summary>
@@ -87,6 +97,14 @@
 		/// </summary>
 		internal void Invalidate() {
 			this.isValid = false;
+		}
+		/// <summary>
+		/// Opens a transaction on the document history; all model writes made before it is disposed
+		/// are recorded together. Callers run CheckValid first, because this method already reaches
+		/// the model, and dispose the result with a using block.
+		/// </summary>
+		HistoryTransaction BeginGroupedChange() {
+			return new HistoryTransaction(documentProperties.DocumentModel.History);
 		}
 		/// <summary>
 		/// Throws through RichEditExceptions with the invalid-properties message once Invalidate
